Column charts give no control over their value labels. Every label is turned ninety degrees and anchored to the top edge of its column, even when the columns are wide enough for upright text. For a negative value the top edge is the zero line, so the number sits far from the end of the column it describes.

Let users ask for upright labels wherever all of them fit, and choose whether labels sit above the column, beyond its value end, or inside it. Charts that set nothing must look as they do today.

The label code sits in the innermost loop of DrawChart, right after DrawBar. It measures the text, places it from barRect.Top, translates, rotates by -90 and draws. The only switch a user has is ShowValues, which turns the labels on or off. Orientation and position are both fixed, so a chart with plenty of width still makes the reader tilt their head.

The position is the more serious of the two. A positive column is built from zeroPos minus its length down to zeroPos, so its Top really is the value end. A negative column is built from zeroPos + 1 downwards, so its Top is the zero line and its Bottom is the value end. The label code uses Top in both cases and never looks at the sign. That is the whole cause of a negative number floating above the axis while its column hangs below it.

I could simply change negative labels to sit under their columns, but that would alter every existing chart with negative values, and somebody may have laid out a screen around the present look. So placement becomes a setting with three choices: Top, which is what happens now and stays the default; End, which follows the sign; and Inside, which centres the label in the column. Upright text is a second, independent setting that is off by default, because each orientation makes sense with each placement.

An enum suits placement better than a pair of booleans, since "end" and "inside" exclude each other and two flags would need a rule for both being set. Orientation is a plain yes or no, so a bool next to ShowValues reads naturally. Both setters call SetDirty, as the ShowValues setter does, so that changing them takes effect the same way.

Upright text needs a fitting rule, because a long number would run into the neighbouring column. Deciding label by label is the easy way, but then a "5" stands upright next to a rotated "12345" and the chart looks broken. I prefer one decision for the whole chart: if any label is wider than a column, all of them stay rotated. That calls for a measuring pass before the drawing loop, over the value arrays that are already at hand there, skipping NaN just as the drawing does. The pass only runs when upright labels are requested and values are shown, so a default chart does no extra measuring.

The width to compare against is the column, not the slot. stepWDist is the slot and includes the series padding, while the drawn column is narrower by seriesPadding. Column edges are cut to whole pixels, so I truncate the difference as well. With a slot of 30 and a padding of 4 the limit is 26, so a label 22 wide stands upright and one 27 wide sends the whole chart back to rotated text.

Take a positive case with zeroPos 150, value 10 and 4 pixels per unit, so the column spans 110 to 150, and say it runs from 100 to 126 across. With a text size of 10, a padding of 2 and a label 22 long, the present lines give ty 108 and tx 117, and the rotated text covers 86 to 108, assuming the area top is above that. Top and End both keep exactly those numbers when the label is rotated. With upright labels ty is still 108, tx becomes 102, and the text takes roughly 98 to 108.

Now the negative case: value -20 on the same scale gives a column from 151 to 231. Today ty is 149 and the label covers 127 to 149, entirely above the zero line and 82 pixels away from the value end. With End and an area bottom of 260, ty becomes 231 + 2 + 22 = 255, so the label covers 233 to 255 directly under the column. With Top it stays at 149.

The present code already handles a label that would cross the area top: it moves it inside the column, clamps it to the area bottom and passes the series colour to DrawText. The End placement needs the mirror image for negative columns. If the area bottom in the last example is 250 instead, 255 is too low, so the label moves up to 229 and covers 207 to 229 within the column, again with the series colour. Should it then stick out of the area top, it is clamped there. The check that the label is shorter than the area height comes first, so neither clamp can be asked to do the impossible.

Inside has its own awkward case, the short column. A label with padding on both sides must fit the column height, otherwise it would straddle both edges. When it does not fit I fall through to the End rule rather than dropping the number. The column from 110 to 150 holds the rotated 22 pixel label, since 26 is no more than 40, and ty becomes 141. A column only 20 high cannot, so its label goes beyond the end, while the upright version needs just 14 and stays inside. Inside labels also pass the series colour, in line with what the code already does for labels that land on a column.

All of this is too much for the nested loop, so I move the placement into a private method that receives the column rectangle, the area, the sign and the orientation. The sign comes from barLength, the same value that decides which way barRect is built, so the two cannot disagree. The existing condition that the text height fits the slot stays where it is and applies to both orientations. That is slightly strict for a single narrow upright digit in a very thin column, but such a column hardly has room for a readable label anyway.

One assumption deserves a look on a device: that DrawText takes the start of the baseline. The present tx, which is the column centre shifted right by half the text size less one pixel, only makes sense for rotated text if that is so, and the upright position relies on the same thing. The descriptive comment at the top of the file says labels are rotated, which will no longer always hold, so it has to change too. The design-time metadata registers attributes for ColumnChart, and the new properties probably want descriptions there later; nothing breaks without them.

Tests should first pin the default: same translation, same rotation and same colour argument for positive, negative and clamped columns. Then they should cover End with a negative column that has room below and one that does not, Inside with a tall and a short column, and upright labels where all fit and where a single wide one forces every label to rotate. A NaN entry belongs in that last set, since it must neither be measured nor drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws grouped vertical columns, one group per category index and one column per series, with
- * each value label rotated along its column. DrawChart reserves a legend strip when there are
+ * each value label rotated along its column, or upright if HorizontalValues is set and all labels
+ * fit; ValuePlacement selects the label position. DrawChart reserves a legend strip when there are
  * several series, measures room for the Y value legend and the X labels, sizes each category step,
  * then draws the labels, grid and columns scaled by the Y axis. For each drawn column it adds a
  * clickable ChartBar child over the column; ClearChildren removes these on every SetDirty. A
@@ -20,6 +21,19 @@
 namespace Renvaren.Controls.Charts
 {
 	/**
+	 * \brief Determines where a column chart puts its value labels.
+	 */
+	public enum ColumnValuePlacement
+	{
+		/** Above the upper edge of the column, also for negative values. */
+		Top,
+		/** Beyond the value end of the column: above positive and below negative ones. */
+		End,
+		/** In the middle of the column, or beyond its value end if the column is too short. */
+		Inside
+	}
+
+	/**
 	 * \brief Column chart.
 	 */
 	public class ColumnChart : BaseChart
@@ -28,6 +42,8 @@
 		private int _BarPadding = 2;
 		private int _SeriesPadding = 4;
 		private bool _ShowValues = true;
+		private bool _HorizontalValues = false;
+		private ColumnValuePlacement _ValuePlacement = ColumnValuePlacement.Top;
 
 		#endregion
 
@@ -91,6 +107,38 @@
 			set
 			{
 				_ShowValues = value;
+				SetDirty();
+			}
+		}
+		/**
+		 * \brief Determines if values are written horizontally.
+		 * 
+		 * All values stay rotated if any of them is wider than a column.
+		 */
+		public bool HorizontalValues
+		{
+			get
+			{
+				return _HorizontalValues;
+			}
+			set
+			{
+				_HorizontalValues = value;
+				SetDirty();
+			}
+		}
+		/**
+		 * \brief Determines where values are placed relative to their columns.
+		 */
+		public ColumnValuePlacement ValuePlacement
+		{
+			get
+			{
+				return _ValuePlacement;
+			}
+			set
+			{
+				_ValuePlacement = value;
 				SetDirty();
 			}
 		}
@@ -126,6 +174,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether every value label fits across a column of the given width. The answer
+		/// covers the whole chart, so horizontal and rotated labels are never mixed.
+		/// </summary>
+		private bool ValuesFitHorizontally(AxisLabels dataLabels, double[][] valueArrays, int nLength, float columnWidth)
+		{
+			for (int s = 0; s < valueArrays.Length; s++)
+			{
+				for (int i = 0; i < nLength; i++)
+				{
+					double value = valueArrays[s][i];
+					if (!double.IsNaN(value) && dataLabels.MeasureText(GetValueText(this.DataSeriesCollection[s], value)) > columnWidth)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Shrinks the width by the Y value legend and the height by the X label band. When there
 		/// is more than one category, the label band is measured against a width capped at
 		/// maxAreaW. Both axes are then arranged against the final area.
@@ -295,6 +363,9 @@
 			int x = x0;
 			// Width of each series slot in a category: (66−2)/2 = 32 in the example above.
 			float stepWDist = (stepW - barPadding) / nSeriesCount;
+			// The column width is truncated here because column edges are cut to whole pixels.
+			bool horizontal = _ShowValues && _HorizontalValues
+				&& ValuesFitHorizontally(dataLabels, valueArrays, nLength, (int)(stepWDist - seriesPadding));
 			for (int i = 0; i < nLength; i++)
 			{
 				float px = x + (barPadding + seriesPadding) / 2;
@@ -316,36 +387,11 @@
 						var barRect = barLength >= 0 ? Rectangle.FromLTRB((int)px, (int)zeroPos - (int)barLength, (int)(px + stepWDist - seriesPadding), (int)zeroPos) : Rectangle.FromLTRB((int)px, (int)zeroPos + 1, (int)(px + stepWDist - seriesPadding), (int)zeroPos + 1 - (int)barLength);
 
 						DrawBar(canvas, barRect, new Color(series.Color), paint);
-						// Labels are drawn only if the text height fits the slot width and the
-						// text length fits the area height.
+						// Labels are drawn only if the text height fits the slot width.
 						if (_ShowValues && dataLabels.TextSize <= stepWDist)
 						{
 							var text = GetValueText(this.DataSeriesCollection[valueArrayIdx], value);
-							float w = dataLabels.MeasureText(text);
-							if (w < areaRect.Height)
-							{
-								int color = 0;
-								float tx = barRect.Right - (barRect.Width - dataLabels.TextSize) / 2.0f - 1.0f;
-								float ty = barRect.Top - dataLabels.Padding;
-								// If a label above the column would cross the area top, it is
-								// drawn inside the column, clamped to the area bottom and coloured
-								// with the series colour.
-								if (ty - w < areaRect.Top)
-								{
-									ty = barRect.Top + w + dataLabels.Padding;
-									if (ty > areaRect.Bottom)
-									{
-										ty = areaRect.Bottom;
-									}
-									color = series.Color;
-								}
-								canvas.Save();
-								canvas.Translate(tx, ty);
-								// Rotating by -90 makes the label read bottom to top.
-								canvas.Rotate(-90);
-								dataLabels.DrawText(canvas, text, 0, 0, color);
-								canvas.Restore();
-							}
+							DrawValueLabel(canvas, dataLabels, text, barRect, areaRect, barLength < 0, horizontal, series.Color);
 						}
 
 						// The child carries the series index, series and category index for click
@@ -363,6 +409,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one value label centred across its column and placed along it according to
+		/// ValuePlacement. Nothing is drawn if the label does not fit the area height.
+		/// </summary>
+		private void DrawValueLabel(Canvas canvas, AxisLabels dataLabels, string text, Rectangle barRect, Rectangle areaRect, bool negative, bool horizontal, int seriesColor)
+		{
+			float w = dataLabels.MeasureText(text);
+			// The room the label takes along the column; ty below is its lower end.
+			float length = horizontal ? dataLabels.TextSize : w;
+			if (length >= areaRect.Height)
+			{
+				return;
+			}
+
+			int color = 0;
+			float ty;
+			if (_ValuePlacement == ColumnValuePlacement.Inside && length + 2 * dataLabels.Padding <= barRect.Height)
+			{
+				ty = (barRect.Top + barRect.Bottom + length) / 2.0f;
+				color = seriesColor;
+			}
+			else if (_ValuePlacement != ColumnValuePlacement.Top && negative)
+			{
+				ty = barRect.Bottom + dataLabels.Padding + length;
+				// If a label below the column would cross the area bottom, it is drawn inside
+				// the column, clamped to the area top and coloured with the series colour.
+				if (ty > areaRect.Bottom)
+				{
+					ty = barRect.Bottom - dataLabels.Padding;
+					if (ty - length < areaRect.Top)
+					{
+						ty = areaRect.Top + length;
+					}
+					color = seriesColor;
+				}
+			}
+			else
+			{
+				ty = barRect.Top - dataLabels.Padding;
+				// If a label above the column would cross the area top, it is drawn inside the
+				// column, clamped to the area bottom and coloured with the series colour.
+				if (ty - length < areaRect.Top)
+				{
+					ty = barRect.Top + length + dataLabels.Padding;
+					if (ty > areaRect.Bottom)
+					{
+						ty = areaRect.Bottom;
+					}
+					color = seriesColor;
+				}
+			}
+
+			float tx = horizontal
+				? barRect.Left + (barRect.Width - w) / 2.0f
+				: barRect.Right - (barRect.Width - dataLabels.TextSize) / 2.0f - 1.0f;
+			canvas.Save();
+			canvas.Translate(tx, ty);
+			if (!horizontal)
+			{
+				// Rotating by -90 makes the label read bottom to top.
+				canvas.Rotate(-90);
+			}
+			dataLabels.DrawText(canvas, text, 0, 0, color);
+			canvas.Restore();
+		}
+
 		private void DrawBar(Canvas canvas, Rectangle r, Color color, Paint paint)
 		{
 			// Keeps the alpha and halves each RGB channel; the 0x7F7F7F mask drops bits shifted in
